When the end event fires, the results panel starts a separate spin coroutine for every lit star's glow. Each one resumes on every physics step and looks up the glow's transform each time. If the event is raised more than once, new coroutines are added on top of the old ones. Glows then spin faster with every raise, and glows that are no longer lit keep turning. The spinning should cost one pass per physics step over only the glows currently lit. Repeated raises should keep the configured rotation speed, and disabling the component should still stop the spinning.

Today, each tier block in `OnEventRaised` calls `StartCoroutine(StarGlow(...))` for its glow object. `StarGlow` runs while `_open` is true. On each pass it calls `glow.transform.Rotate(0, 0, _glowRotationSpeed)` and then yields a `WaitForFixedUpdate`. With tier 3 reached, three coroutines are resumed every physics step, and each one reads `.transform` from its `GameObject` again. The three routines do the same work on a different object, so the scheduler is resumed three times per step where one resume would do.

The bigger weakness is what happens on a second raise. Nothing stops the earlier routines. A second raise at tier 3 leaves six coroutines running, and each glow turns twice per step: 10 degrees per fixed step instead of 5 with the default `_glowRotationSpeed`. Every further raise adds more work to this per-step loop and speeds up the spin. A raise at a lower tier hides stars with `SetActive(false)`, but their old routines keep rotating them out of sight. The existing comment already allows for repeated raises, since it notes that raising twice credits coins twice. So the existing code already treats this path as possible.

I plan to keep one list of the glow `Transform`s that are lit right now, plus one `Coroutine` handle. `OnEventRaised` clears the list first. Each tier that is reached adds `StarGlow.transform` to it, so the transform lookup happens once per raise instead of once per step. After the three tier blocks, a single routine starts only if glows are lit and no routine is already running. That routine loops over the list with an index-based `for` to avoid an enumerator, rotates each transform by `_glowRotationSpeed` and yields one cached `WaitForFixedUpdate`. It keeps the `while (_open)` condition. When the loop ends, it clears the handle itself.

Because the list is rebuilt on every raise and the routine reads it live, a second raise does not need a second routine. It just changes which glows the running routine turns. Raised once at tier 3, each glow turns 5 degrees per fixed step, as today. Raised twice at tier 3, each glow still turns 5 degrees per step, where today it turns 10. Raised at tier 2 and then at tier 0, the list is empty after the second raise. The routine keeps resuming but rotates nothing, while today two routines keep turning hidden glows.

I also considered keeping `StarGlow` as the worker and just storing the handles so I could stop them on re-raise. That would fix the stacking, but it still leaves up to three resumes per step and a transform lookup on each one. One shared routine fixes both. I am leaving `StarGlow` itself as it is because it is `protected`, and a subclass could probably still call it. The new routine is private.

`OnDisable` needs care. Disabling the component without deactivating the object does not stop coroutines by itself. Today the loop exits on its next resume because `_open` is false, and that check comes before the rotate. If the component were re-enabled before that resume, however, the old routine would carry on next to any new one. I will stop the stored routine explicitly in `OnDisable` and null the handle, so the next raise after re-enabling always starts a fresh single routine. For the disable-then-raise order, the visible behaviour stays the same: no rotation after disable. `_open` is still set exactly as before, so `StarGlow` keeps its current stop condition.

Timing stays the same. The routine still yields `WaitForFixedUpdate`, so the glow turns `_glowRotationSpeed` degrees per physics step and pauses when time scale is 0, as the existing comment says. The header note that each lit glow spins in a coroutine until the component is disabled stays true, now with one coroutine serving all glows. The ordering in `OnEventRaised` is unchanged. Title, star activation, texts, coin credit and the animator bool are all set as before. The routine is started after the third tier block, before the score text is written, which no caller can observe within the same frame. Callers only build `ScoreTier` values and add the component, so the serialized fields and the `ScoreTier` shape stay untouched.

One edge is a glow that gets destroyed while it is listed. The cached transform would then raise a missing-reference error, just as `glow.transform` does today, so this does not get worse. Another edge is a raise while the routine has already ended on its own. That happens only after `_open` turned false, and at that point the handle is null, so a later raise restarts the routine.

A play-mode test should raise the end event twice with a score at tier 3. After a fixed number of physics steps, it should check that each glow's z rotation advanced by steps times `_glowRotationSpeed`, not twice that. A second test should raise at tier 2 and then at tier 0 and assert that the first two glows stop rotating. A third should disable and re-enable the component between raises and confirm that the rate stays at one step's worth.

@@ -32,6 +32,10 @@
 
         [SerializeField] private float _glowRotationSpeed = 5f;
 
+        // Glows of the stars lit by the last raise of the end event, turned by one shared routine.
+        private readonly List<Transform> _litGlows = new List<Transform>(3);
+        private Coroutine _glowRoutine;
+
         private Animator _animator;
         private bool _open = true;
         [SerializeField] private string _showAnimationName;
@@ -56,6 +60,11 @@
         private void OnDisable()
         {
             _open = false;
+            if (_glowRoutine != null)
+            {
+                StopCoroutine(_glowRoutine);
+                _glowRoutine = null;
+            }
             _endEvent.DeRegister(this);
         }
 
@@ -78,6 +87,19 @@
                 yield return waitNextFrame;
             }
         }
+        private IEnumerator RotateLitGlows()
+        {
+            // One routine turns every lit glow once per physics step, so repeated raises of the
+            // end event neither stack routines nor speed the glows up.
+            var waitNextStep = new WaitForFixedUpdate();
+            while (_open)
+            {
+                for (int i = 0; i < _litGlows.Count; i++)
+                    _litGlows[i].Rotate(0, 0, _glowRotationSpeed);
+                yield return waitNextStep;
+            }
+            _glowRoutine = null;
+        }
 
         #region IEventListener implementation
         public void OnEventRaised(GameEvent passedEvent)
@@ -88,11 +110,12 @@
             // tier reached. Tier 2 shows stars one and two, hides star three and uses the second
             // title. Below 1 all stars are hidden and the title is not changed.
             var tier = _score.GetTier();
+            _litGlows.Clear();
             if (tier >= 1)
             {
                 _title.SetString(_tierOne.Title);
                 _tierOne.Star.SetActive(true);
-                StartCoroutine(StarGlow(_tierOne.StarGlow));
+                _litGlows.Add(_tierOne.StarGlow.transform);
             }
             else _tierOne.Star.SetActive(false);
 
@@ -100,7 +123,7 @@
             {
                 _title.SetString(_tierTwo.Title);
                 _tierTwo.Star.SetActive(true);
-                StartCoroutine(StarGlow(_tierTwo.StarGlow));
+                _litGlows.Add(_tierTwo.StarGlow.transform);
             }
             else _tierTwo.Star.SetActive(false);
 
@@ -108,9 +131,12 @@
             {
                 _title.SetString(_tierThree.Title);
                 _tierThree.Star.gameObject.SetActive(true);
-                StartCoroutine(StarGlow(_tierThree.StarGlow));
+                _litGlows.Add(_tierThree.StarGlow.transform);
             }
             else _tierThree.Star.gameObject.SetActive(false);
+
+            if (_litGlows.Count > 0 && _glowRoutine == null)
+                _glowRoutine = StartCoroutine(RotateLitGlows());
 
             _scoreText.text = _score.Score.ToString();
             _coinsText.text = _score.Coins.ToString();
